In a TEnterPanel, pressing Enter skips a set of radio buttons entirely when none of them is checked yet. Every unchecked radio button is refused focus, so the user moves straight to the next field and can easily miss a choice that still has to be made. The focus walk should stop once at such a set, on its first button that can take focus, and then move past the rest. Sets that already have a checked button must behave as they do now, and so must controls ruled out by the don't-focus lists.

DontFocus decides whether the Enter walk may land on a control. It first consults the two don't-focus lists. If neither matches and the control is a TRadioButton, the answer is simply the opposite of Checked. That is right for a group with a selection, because the checked button stands for the whole group. It goes wrong when nothing in the group is checked: every button then answers true and the group has no representative at all.

Local_FindNextControl only accepts a control when CanFocus is true and DontFocus is false, so it passes over such a group without stopping. Take a tab order of Edit1, Radio1, Radio2, Edit2 with both radio buttons unchecked and under the same parent. Starting from Edit1, the present lines reject Radio1, reject Radio2 and return Edit2. A fresh form is exactly where a group is likely to have no selection, and there the keyboard user is led past the question.

The rule I want is that an unchecked radio button may take focus only if it is the entry to its group: no button of the group is checked, and it is the first one in tab order that can actually take focus. With the same four controls, the walk from Edit1 now returns Radio1. From Radio1 it tries Radio2, finds that the entry is Radio1 and not Radio2, and goes on to Edit2. The group therefore costs one stop, just as a group with a selection does.

Allowing every unchecked button through whenever the group is empty would be shorter, but Enter would then step through each option in turn, which is the very thing the existing comment about unchecked radio buttons tries to avoid. Dropping the radio button test altogether would be worse, since groups with a selection would get extra stops too. Picking a single entry keeps the intent of the present rule and fills only the gap it leaves.

For the group itself I use the buttons that share a Parent, which is how VCL radio buttons exclude one another. The candidates come from the panel's own GetTabOrderList, the same source the walk uses, so "first" means first in the order the user moves through and not first in creation order. A button under another parent, such as a second group box on the same panel, is ignored when the entry is chosen, so two empty groups each get their own stop.

A checked button anywhere in the group settles the matter, even if it is disabled. With Radio2 checked in the example, the scan notes Radio1 as a possible entry, then meets Radio2 and reports that there is none. Radio1 stays refused, and Radio2 is accepted because it is checked, as today. If Radio2 is checked but cannot take focus, the group is still passed over. That is also the current result, and I prefer not to widen the change to that case.

The entry must be a button the walk could really accept, otherwise a group could remain unreachable. If Radio1 is disabled and nothing is checked, Radio2 has to become the entry. The same goes for a button matched by one of the don't-focus lists: it must not hold the entry position and block its neighbours. The scan therefore needs the list test on its own, without the radio button rule, so I move that test into a small helper which DontFocus also uses. Calling DontFocus from inside the scan would recurse.

I keep the decision inside DontFocus instead of special-casing it in the loop, so that anything asking the question gets the same answer as the walk, and its signature stays as it is. The price is that an unlisted, unchecked radio button causes the tab order to be collected again. This happens on a key press over the controls of one panel, so I accept it instead of threading the list through another parameter. The temporary TList is freed in a finally block, as the walk already does with its own.

One further outcome changes. If the panel holds nothing focusable except an empty radio group, the walk used to find nothing, and now it yields the group's entry, possibly the button that already has the focus. A panel whose only usable control is a single edit field should behave the same way, so this seems consistent. The key ratio frame factory switches EnterToTab on for its panel, so any empty group there gains the extra stop. Whether receiving focus also selects the button depends on the VCL control and should be checked on a real form.

Tests should pin down the four-control example with nothing checked, from both Edit1 and Radio1, and again with Radio2 checked. They should also cover a disabled first button, a first button matched by a don't-focus list, and two empty groups under different parents. A final case should list the radio button class itself as don't-focus and confirm that the group is still skipped, because the list test runs before the radio button rule.

@@ -2,7 +2,8 @@
  * Keeps a panel's focus walk away from chosen child controls. Excluded and DontFocus each test a
  * control first with CheckColl against an editable string list, then with FindClass against a
  * default class list. Local_FindNextControl walks the panel's tab order in a circle and returns
- * the first control that can take focus and that DontFocus lets through. The two default class
+ * the first control that can take focus and that DontFocus lets through. A radio group in which
+ * nothing is checked is entered at its first focusable button. The two default class
  * lists are streamed through DefineProperties rather than as normal properties, and Destroy frees
  * all four lists.
  */
@@ -39,17 +40,29 @@
   }
 
   /// <summary>
-  /// Same test against the don't-focus lists; if neither list matches, an unchecked radio button
-  /// still counts as don't-focus, while a checked one may take focus.
+  /// True when one of the two don't-focus lists matches the control; radio button state plays no
+  /// part here.
+  /// </summary>
+  internal Boolean DontFocusListed(TWinControl Ctrl)
+  {
+	return (this.CheckColl(Ctrl,this.FDontFocusClasses)
+	 || FDefaultDontFocusClasses.FindClass(Ctrl));
+  }
+
+  /// <summary>
+  /// Same test against the don't-focus lists; if neither list matches, a checked radio button may
+  /// take focus, while an unchecked one counts as don't-focus unless it is the entry of a group
+  /// in which nothing is checked.
   /// </summary>
   internal Boolean DontFocus(TWinControl Ctrl)
   {
 	Boolean TEnterPanelDontFocus=false;
-	TEnterPanelDontFocus=(this.CheckColl(Ctrl,this.FDontFocusClasses)
-	 || FDefaultDontFocusClasses.FindClass(Ctrl));
+	TEnterPanelDontFocus=this.DontFocusListed(Ctrl);
 	if ((!TEnterPanelDontFocus) && (Ctrl is TRadioButton))
-   //Radiobuttons that are not checked should not get the focus
-	TEnterPanelDontFocus=(!((TRadioButton)Ctrl).Checked);
+   //Radiobuttons that are not checked should not get the focus, except for the one that leads
+   //into a group without any checked button
+	TEnterPanelDontFocus=(!((TRadioButton)Ctrl).Checked
+	 && !this.IsRadioGroupEntry((TRadioButton)Ctrl));
 	return TEnterPanelDontFocus;
   }
 
@@ -81,7 +94,8 @@
 	   if (i == TabList.Count)
 		i=0;
 	   CurControl=TabList.get_Items(i) as TWinControl;
-	   // The first control passing both checks ends the loop.
+	   // The first control passing both checks ends the loop. A radio group passes with one
+	   // button at most: the checked one, or its entry when nothing is checked.
 	   if (CurControl.CanFocus() && !DontFocus(CurControl))
 		Result=CurControl;
 	  } while (Result == null && i != StartIndex);
@@ -94,6 +108,41 @@
 	 TabList.Free();
 	}
 	return Result;
+  }
+
+  /// <summary>
+  /// True when no radio button of Button's group is checked and Button is the first of the group,
+  /// in tab order, that can take focus and is not in a don't-focus list. Radio buttons with the
+  /// same Parent form a group.
+  /// </summary>
+  internal Boolean IsRadioGroupEntry(TRadioButton Button)
+  {
+	int i=0;
+	Boolean GroupChecked=false;
+	TList TabList=null;
+	TRadioButton Current=null;
+	TRadioButton Entry=null;
+	TabList=new TList();
+	try
+	{
+	 GetTabOrderList(TabList);
+	 for (i=0; i < TabList.Count && !GroupChecked; i++)
+	 {
+	  Current=TabList.get_Items(i) as TRadioButton;
+	  if (Current != null && Current.Parent == Button.Parent)
+	  {
+	   if (Current.Checked)
+		GroupChecked=true;
+	   else if (Entry == null && Current.CanFocus() && !DontFocusListed(Current))
+		Entry=Current;
+	  }
+	 }
+	}
+	finally
+	{
+	 TabList.Free();
+	}
+	return (!GroupChecked && Entry == Button);
   }
 
   internal void SetExcludeClasses([In] TStringList Value)
